The null handling in the DataRow readers is written in an older, roundabout style. Two private delegate types exist only to describe "a getter taking a row and an ordinal or a name", and the standard generic delegates already cover that. Null cells are detected by comparing references with DBNull.Value and branching through if/else blocks. The string readers also look the cell up twice. Rewrite this in current idiomatic C#, so the intent reads at a glance and the code is easier to extend. Every public method must return exactly what it returns today and throw exactly what it throws today.

The class declares two private delegate types, ConversionString<T> and Conversion<T>, and uses them only as the parameter types of the two GetNullable<T> overloads. They describe a function that takes a DataRow plus either a string or an int and returns T. That is exactly Func<DataRow, string, T> and Func<DataRow, int, T>. The custom types add names a reader has to look up, plus a summary comment explaining why there are two of them, and nothing else. System is already imported, so Func needs no new using.

The null test itself is row[ordinal] == DBNull.Value. Because the indexer returns object, that is a reference comparison, and it only works because DBNull.Value is a singleton. The comment above it has to say so. A type test, "is DBNull", states the intent directly and needs no such explanation. Around each test sits a two-branch if/else whose only job is to choose between null and one expression, which a conditional expression expresses more plainly.

I considered DataRow.IsNull, which the API seems to suggest for exactly this purpose. I am steering away from it. It asks the column's storage whether the value is null rather than looking at the cell's value, and for columns backed by the SqlTypes structures it probably reports a SqlInt32.Null or similar as null. Today the indexer hands those back as the struct itself, not DBNull. Switching would quietly turn an InvalidCastException from GetNullableInt32, or the text GetNullableString produces today, into a null result. That is a behaviour change this cleanup must not make, so "is DBNull" on the indexer's value is the faithful choice.

For the GetNullable overloads, the body collapses to a single return. If the cell is DBNull it returns (T?)null, otherwise it returns convert(row, ordinal). The cast on null is needed so the conditional has a type. The ordinal overload keeps the note that the indexer throws for a bad ordinal or name, since that is still true. The reference-comparison remark goes away with the comparison it described.

Type inference at the call sites keeps working. GetNullable(row, ordinal, GetBoolean) infers T from the method group: with the first two parameter types of Func<DataRow, int, T> known, overload resolution selects GetBoolean(DataRow, int) and yields bool, just as it did against Conversion<T>. The string-name callers pass the type argument explicitly, as in GetNullable<bool>(row, name, GetBoolean), and that still binds to the string overload. So none of the public Get* or GetNullable* methods need to change. The comment in GetNullableBoolean(DataRow, int) names Conversion<bool>, and that would become false, so it has to say Func<DataRow, int, bool> instead.

GetNullableString is the other hand-written spot. Both overloads index the row twice, once for the test and once for ToString. I plan to read the cell into a local object value, then return null when value is DBNull and value.ToString() otherwise. This keeps the existing comment about the cell's own ToString being used, avoids the second lookup, and brings the string readers into the same "is DBNull" shape as the struct readers.

The header comment describes the private overloads as comparing with DBNull.Value and says strings are checked by hand. After the rewrite, both statements would misdescribe the code. It should instead say that the overloads check whether the cell is DBNull, that the getter is passed as a method group to a Func, and that strings use the same check inline.

Edge cases. A bad ordinal or an unknown column name still throws from the indexer before any test runs, because the indexer is still the first thing evaluated. The exception type therefore stays whatever DataRow raises today. A deleted or detached row goes through the same indexer, so its behaviour is also unchanged. The typed getter is still called only for a non-DBNull cell, so the Convert paths, with their rounding, overflow and culture rules, are untouched. Only the plumbing around them changes.

Concretely, suppose an int column holds DBNull. GetNullableInt32(row, 0) returns null today via the reference comparison, and will return null via the type test. If the same column holds 42, both forms call GetInt32, and Convert.ToInt32(42) gives 42. For GetNullableString on a cell holding the int 7, the present code reads the cell twice and returns "7". The new code reads it once into value and also returns "7". A DBNull cell gives null in both versions.

A test should pin these down across both lookup kinds. It should cover a DBNull cell returning null for every nullable reader, a populated cell matching the non-nullable getter, and GetNullableString returning the cell's ToString text. It should also check that an out-of-range ordinal or missing column name still throws. One case worth including is a string cell for GetNullableBoolean by name, such as "True" giving true, to show the explicit type argument still resolves through the Func-typed overload.

@@ -1,9 +1,9 @@
 /*
  * Reads typed values from a DataRow by ordinal or column name, mapping DBNull to null in the
  * nullable variants. Values go through Convert rather than casts, so a stored value of another
- * type is converted when possible. The private GetNullable overloads compare the cell with
- * DBNull.Value and only then call the matching typed getter, which is passed as a method group.
- * Strings are checked by hand.
+ * type is converted when possible. The private GetNullable overloads check whether the cell is
+ * DBNull and only then call the matching typed getter, which is passed as a method group to a
+ * Func. Strings use the same check inline.
  */
 using System;
 using System.Data;
@@ -12,36 +12,15 @@
 {
     public static class NullableRow
     {
-        /// <summary>
-        /// There is one delegate shape for each lookup kind, so the same getter name can be passed
-        /// for an ordinal or a column name.
-        /// </summary>
-        private delegate T ConversionString<T>(DataRow row, string name);
-        private delegate T Conversion<T>(DataRow row, int ordinal);
+        private static T? GetNullable<T>(DataRow row, int ordinal, Func<DataRow, int, T> convert) where T : struct
+        {
+            // The indexer throws for a bad ordinal or name.
+            return row[ordinal] is DBNull ? (T?)null : convert(row, ordinal);
+        }
 
-        private static T? GetNullable<T>(DataRow row, int ordinal, Conversion<T> convert) where T : struct
+        private static T? GetNullable<T>(DataRow row, string name, Func<DataRow, string, T> convert) where T : struct
         {
-            // DBNull.Value is a single shared instance, so the reference comparison detects a null
-            // cell. The indexer throws for a bad ordinal or name.
-            if (row[ordinal] == DBNull.Value)
-            {
-                return null;
-            }
-            else
-            {
-                return convert(row, ordinal);
-            }
-        }
-        private static T? GetNullable<T>(DataRow row, string name, ConversionString<T> convert) where T : struct
-        {
-            if (row[name] == DBNull.Value)
-            {
-                return null;
-            }
-            else
-            {
-                return convert(row, name);
-            }
+            return row[name] is DBNull ? (T?)null : convert(row, name);
         }
 
         /// <summary>
@@ -60,8 +39,8 @@
 
         public static bool? GetNullableBoolean(this DataRow row, int ordinal)
         {
-            // Type inference matches GetBoolean(DataRow, int) to Conversion<bool>, which gives T =
-            // bool.
+            // Type inference matches GetBoolean(DataRow, int) to Func<DataRow, int, bool>, which
+            // gives T = bool.
             return GetNullable(row, ordinal, GetBoolean);
         }
 
@@ -199,28 +178,16 @@
 
         public static string GetNullableString(this DataRow row, int ordinal)
         {
-            if (row[ordinal] == DBNull.Value)
-            {
-                return null;
-            }
-            else
-            {
-                // The cell's own ToString is used, so a number or date becomes its default text
-                // form.
-                return row[ordinal].ToString();
-            }
+            object value = row[ordinal];
+            // The cell's own ToString is used, so a number or date becomes its default text
+            // form.
+            return value is DBNull ? null : value.ToString();
         }
 
         public static string GetNullableString(this DataRow row, string name)
         {
-            if (row[name] == DBNull.Value)
-            {
-                return null;
-            }
-            else
-            {
-                return row[name].ToString();
-            }
+            object value = row[name];
+            return value is DBNull ? null : value.ToString();
         }
     }
 }
